The Handy perk's description overstates what the perk does. It shows the configured Amount as a whole percentage, so the default of 0.25 reads as 25. Each nearby survivor actually gains only half of that, 0.125, when the owner charges a battery. Players choosing perks are promised twice the real benefit.

The number in the description should be what each nearby survivor really receives, including a half percent where there is one, so the default reads 12.5. The benefit itself, the radius and existing perk assets must stay as they are; only the displayed percentage should change.

The description and the effect both start from Amount, but only one of them halves it. The Description getter passes Mathf.RoundToInt(Amount * 100f) to String.Format, while the charge handler adds definition.Amount * 0.5f to each nearby survivor's BatteryLife.Progress. The factor of one half sits as a bare literal at the point where progress is granted, and nothing ties the displayed number to it. The comment above the format call even records the gap, but the player never sees that comment.

With the default Amount of 0.25, the present getter computes 25 and shows 25 between the colour tags. The handler adds 0.25 * 0.5, which is 0.125, to a survivor in range. If progress runs from zero to one, which is probably the case given that Amount is already shown as a percentage, that gain is 12.5 percent. The text therefore promises double what arrives, and the factor is the same for any other positive Amount set on the asset.

There are two ways to make the sides agree: drop the half from the handler, or show the half in the description. Dropping it would double the strength of the perk for every match, which is a balance decision and not a correction of a wrong number. The header comment also states plainly that each survivor gains half of Amount, so the halving reads as intended. I keep the effect and correct the text.

Simply multiplying by 0.5f a second time inside the getter would fix today's number but leave two independent literals that can drift apart again. Instead I name the factor NearbyFraction and put the product in one private property, SharedProgress. The getter and the handler both read that property, so a later change of the fraction reaches both. The nested Instance class can read a private member of Handy, so nothing new has to become public.

Rounding needs care as well. Halving an odd whole percentage leaves a half, and Mathf.RoundToInt resolves an exact half to the even neighbour, so 12.5 would come out as 12. That would swap a large error for a small one on the default value itself. A small FormatPercent helper uses the "0.#" format, which keeps one decimal when there is one and omits it otherwise. Amount 0.25 now reads 12.5, and Amount 0.3, which reads 30 today, reads 15 with no trailing decimal. A share finer than a tenth of a percent is still rounded for display, which is precise enough for a perk text.

The decimal separator follows the current culture, so a player on a system that writes decimal commas may see 12,5. Radius is a float concatenated into the same text and already follows the current culture, so the two numbers are written alike. Forcing the invariant culture on only one of them would make the sentence inconsistent. The highlight tags around both arguments and the order of the arguments stay the same, so the placeholders in the template continue to line up.

On the gameplay side, the handler takes the share once before walking the survivors and adds that value in the loop. For Amount 0.25 it is still 0.125, since the property performs the same multiplication as the present line. The distance comparison remains strict, so someone exactly at Radius still gets nothing. Amount and Radius keep their names, types and defaults, so values saved on existing assets still load. The constant and the property add no serialized field.

One thing has to be checked outside this code: the template behind base.Description. If some wording, perhaps in a translation, already says that others receive half of the given number, the corrected figure would be halved twice in the reader's mind and that sentence would need adjusting. I expect the template simply states the percentage, because that is the natural use of a highlighted number, but that is an inference. The comments that describe the old mismatch also have to change, because they would otherwise be false.

A test should pin the displayed number to the granted one, not check each alone. With Amount 0.25 and a template holding both placeholders, the first argument should render as 12.5 under a culture with a decimal point, and a living survivor inside the radius should gain 0.125 from one charge. A second case with Amount 0.3 should render 15 and grant 0.15 within float tolerance, covering the whole-number form. It is also worth asserting that the radius still renders as 15 by default, so that only the percentage has moved.

@@ -1,7 +1,9 @@
 /*
  * Whenever the owning survivor charges a battery that is not sabotaged, each other living survivor
- * closer than Radius gains half of Amount in battery progress. Only the owner's own
- * OnBatteryCharged event is subscribed, and this instance never unsubscribes it.
+ * closer than Radius gains half of Amount in battery progress. That half is SharedProgress, and the
+ * perk description shows the same value as a percentage, so the text and the effect agree.
+ * Only the owner's own OnBatteryCharged event is subscribed, and this instance never unsubscribes
+ * it.
  */
 using System;
 using UnityEngine;
@@ -11,19 +13,40 @@
     [CreateAssetMenu(menuName = "Definitions/Perks/Survivor/Handy")]
     public class Handy : SurvivorPerk
     {
+        // The part of Amount that each nearby survivor receives.
+        private const float NearbyFraction = 0.5f;
+
+        // The amount before it is shared. Nearby survivors receive SharedProgress, not this value.
         public float Amount = 0.25f;
         public float Radius = 15f;
+
+        // The battery progress given to each nearby survivor per charge. Both the description and
+        // the effect read it from here, so they cannot drift apart.
+        private float SharedProgress
+        {
+            get
+            {
+                return Amount * NearbyFraction;
+            }
+        }
 
         public override string Description
         {
             get
             {
-                // Amount is shown as a whole percent (0.25 gives 25), while the progress actually
-                // given to each survivor is half of it.
+                // The percentage is what each nearby survivor actually receives, not Amount itself
+                // (Amount 0.25 gives 12.5).
                 return String.Format(base.Description, 
-                    "[FFDD22]" + Mathf.RoundToInt(Amount * 100f) + "[-]",
+                    "[FFDD22]" + FormatPercent(SharedProgress) + "[-]",
                     "[FFDD22]" + Radius + "[-]");
             }
+        }
+
+        // Halving an odd percentage leaves a half, so one decimal is kept. It is omitted when it is
+        // zero (0.125 gives 12.5, 0.15 gives 15).
+        private static string FormatPercent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.#");
         }
 
         public class Instance : SurvivorPerkInstance
@@ -43,6 +66,9 @@
                 {
                     return;
                 }
+
+                // Every survivor in range gets this same share, the one shown in the description.
+                float share = definition.SharedProgress;
 
                 // The stage list is read at each charge, so whoever is present at that moment is
                 // counted.
@@ -68,8 +94,8 @@
                     if(Vector3.Distance(item.transform.position, survivor.Controller.transform.position) < definition.Radius)
                     {
                         // With Amount 0.25, each nearby survivor's BatteryLife.Progress grows by
-                        // 0.125.
-                        item.Data.BatteryLife.Progress += definition.Amount * 0.5f;
+                        // 0.125, which the description shows as 12.5.
+                        item.Data.BatteryLife.Progress += share;
                     }
                 }
             }
